The configuration export always comes out as a single line of compact JSON. That suits an import, but these files are also kept as backups, compared between environments, and read by people checking why one profile differs from another. A single line makes that close to impossible without an outside formatter. Please make it possible to ask for an export with line breaks and indentation. The content must stay the same: camel-cased names, enum names and the same member lists. The existing parameterless export, and everything that already calls it, must keep producing exactly the compact output it produces today.

Today the service keeps one static JsonSerializer, built in the static constructor and shared by every call. It gets an ExportContractResolver and a StringEnumConverter. Its Formatting is never set, so it keeps the Newtonsoft default, Formatting.None. ExportConfiguration wraps a fresh MemoryStream in a StreamWriter, serializes a ConfigurationExport into it, flushes, rewinds and returns the stream. Nothing a caller can pass affects the layout of the JSON, so the output is always one line.

The layout is decided entirely by the serializer's Formatting. Newtonsoft copies that setting onto the JsonTextWriter it creates around the StreamWriter. Making the layout selectable therefore means choosing a serializer configured with the right Formatting for each call. The resolver, the converter and the stream handling stay exactly as they are.

One option is to flip `_serializer.Formatting` per call. The serializer is static and shared by concurrent requests, so mutating it would let one request's choice leak into another. Building a new serializer on every call would avoid that, but it throws away the point of the static constructor.

So I build two serializers once, a compact one and an indented one. Both are made by a small private static factory that takes a Formatting. That keeps the resolver and enum-converter setup in one place, so the two cannot drift apart. Both share a single ExportContractResolver instance, because the contract cache belongs to the resolver and the member lists must come out identical in both layouts. The existing comment about enums moves into the factory with the line it describes.

For the public surface, I keep the parameterless ExportConfiguration and make it delegate to a new overload taking Newtonsoft's own Formatting enum, passing Formatting.None. Newtonsoft.Json is already imported, so no new using is needed. The web action calls the parameterless method through IConfigurationExportService. The test constructs the concrete service with a SyncProfileService and goes through the controller. Both keep compiling and keep receiving the same compact bytes. Exposing the overload through the interface belongs with the interface itself and can follow separately. Using the library's enum rather than a bool or a new enum of my own keeps the meaning obvious at the call site.

Inside the overload, Formatting.Indented selects the indented serializer. Anything else, including a value cast from an undefined integer, falls back to the compact one. I prefer that to throwing, since compact is the established format and an odd value should not break an export. The doc comment says so.

Everything after choosing the serializer stays the same. The writer is still left undisposed so the MemoryStream stays open. It is still flushed, and Position is still reset to 0. The header comment, which claims one serializer is shared by every call, becomes false, so I reword it to describe the two serializers and the overload.

As an example, suppose the version string is "1.2 (34)" and there is one profile. The parameterless call, before and after the change, writes a single line starting with {"synchronizerVersion":"1.2 (34)","profiles":[{ . That assumes the model's properties camel-case the usual way, which is probably the case given the resolver. The overload with Formatting.Indented writes the same tokens, but puts `{`, then `"synchronizerVersion": "1.2 (34)",` and then `"profiles": [` each on its own line. Nested members are indented by the Newtonsoft default of two spaces per level, and a space follows each colon. Enum values appear as names in both layouts, because both serializers carry the StringEnumConverter.

A test should pin down three things. First, the parameterless export is byte-for-byte equal to ExportConfiguration(Formatting.None). Second, the indented export contains newlines while the compact one contains none outside string values. Third, parsing both with JToken gives deeply equal trees, which proves only whitespace differs. Each stream should also start at Position 0.

@@ -2,7 +2,9 @@
  * Builds a JSON snapshot of all sync profiles and repository-scan configs, plus a version string,
  * and returns it as a stream positioned at its start. ExportContractResolver camel-cases property
  * names and, for types marked with ExportAs, takes the property list from the type that attribute
- * names. One serializer is built in the static constructor and shared by every call.
+ * names. Two serializers, a compact one and an indented one, are built in the static constructor
+ * and shared by every call; the parameterless ExportConfiguration writes compact JSON, and an
+ * overload taking a Formatting lets callers ask for indented output with the same content.
  * ExportConfiguration loads both lists through contexts from SyncProfileService, so that property
  * must be injected by Unity before the first call.
  */
@@ -58,17 +60,41 @@
         }
 
         private static readonly JsonSerializer _serializer;
+        private static readonly JsonSerializer _indentedSerializer;
 
         static ConfigurationExportService()
         {
+            // Both serializers share one resolver so that both layouts carry the same member lists.
+            var resolver = new ExportContractResolver();
+            _serializer = CreateSerializer(resolver, Formatting.None);
+            _indentedSerializer = CreateSerializer(resolver, Formatting.Indented);
+        }
+
+        private static JsonSerializer CreateSerializer(IContractResolver resolver, Formatting formatting)
+        {
             var serializer = new JsonSerializer();
-            serializer.ContractResolver = new ExportContractResolver();
+            serializer.ContractResolver = resolver;
             // Enums are written as their names rather than as numbers.
             serializer.Converters.Add(new StringEnumConverter { });
-            _serializer = serializer;
+            serializer.Formatting = formatting;
+            return serializer;
         }
+
+        /// <summary>
+        /// Exports the configuration as compact JSON on a single line.
+        /// </summary>
         public Stream ExportConfiguration()
         {
+            return ExportConfiguration(Formatting.None);
+        }
+
+        /// <summary>
+        /// Exports the configuration. Formatting.Indented writes line breaks and indentation so the
+        /// export can be read and compared by hand; any other value writes compact JSON.
+        /// </summary>
+        public Stream ExportConfiguration(Formatting formatting)
+        {
+            var serializer = formatting == Formatting.Indented ? _indentedSerializer : _serializer;
             var output = new MemoryStream();
             // The writer is not disposed, because disposing it would also close the MemoryStream
             // that is returned.
@@ -79,7 +105,7 @@
                 Profiles = GetSyncProfiles(),
                 CheckinsScanConfigs = GetCheckinsScanConfigs()
             };
-            _serializer.Serialize(streamer, configurationExport);
+            serializer.Serialize(streamer, configurationExport);
             // Flush moves the buffered text into the MemoryStream, and resetting Position lets the
             // caller read from the first byte; the caller owns the stream.
             streamer.Flush();
